SkillTrigger.Remove does not reliably undo the condition resets a trigger has hooked up. If a trigger asks for more than one reset, only the latest is unsubscribed. A reset placed on a character other than the owner stays behind, and the one set through ResetRoundClear is never taken off. Leftover resets keep firing on a trigger that has already been torn down and keep it alive. After Remove, no reset requested on that trigger should remain subscribed anywhere, and removing it a second time should not fail over these resets. Existing calls must keep working unchanged.

The trigger can hook a condition reset to several events: the round end of a character, a character's turn start, its battle-off event, or the global turn start on PawnHandler. Remove is supposed to undo that. Today it works from two fields, hasRoundClearEvent and conditionType, and a switch that unsubscribes exactly one handler. The flaw is that two scalar fields are asked to remember an open-ended number of subscriptions.

The first gap is overwriting. Each method that takes an event index sets conditionType to its own value, so a second call erases the memory of the first. Nothing prevents two calls on one trigger, and the comment on the fields even admits that only the most recent handler is unsubscribed. The older subscription simply stays on its event.

The second gap is the character. The subscribing methods attach to the cha they receive, whereas the per-character cases in Remove detach from triggerOwner. When the two are the same object this is fine. When they differ, the -= runs against an event that never held the handler, which silently does nothing, and the real subscription on cha survives.

The third gap is ResetRoundClear. It stores a condition and subscribes ResetStoreCondition to cha.OnRoundEndEvent, but it touches neither hasRoundClearEvent nor conditionType, and the switch has no case for it. So that hook is never released under any circumstances. The factories do call it, with charInfo and a flag condition, so this is not a theoretical path.

What a leftover hook does is worse than a small leak. The delegate holds the trigger, so the trigger stays reachable as long as the character or PawnHandler does. Remove also nulls eventList, while the reset handlers look up the event at resetEventIdx in that list. A counter or flag handler that fires later therefore probably works on a missing event and throws in the middle of round-end processing, far from the place that removed the trigger.

Take a trigger owned by character A that calls ResetRoundClear_Counter(A, 0) and then EveryTurnClear_History(A, 1). Under the present lines conditionType ends up as EveryTurnClear_History, so Remove takes ResetEveryTurnClearHistory off PawnHandler and leaves ResetRoundClearCounter on A.OnRoundEndEvent. With the new lines resetHookRemovers holds two entries, Remove runs both, and neither event keeps a handler. For a trigger owned by A that calls ResetBattleEndClear_Flag(B, 0), the present code detaches from A.OnBattleOffEvent and B keeps the hook; the new code detaches from B.

The fix I want is to record, at the moment of subscribing, how to undo that exact subscription. A list of System.Action does this directly: each entry names the same handler that was attached, and those for a character's event close over cha. Removing through a freshly written method group works because delegates compare by target and method, which is what the present switch already relies on. Remove then just runs every entry and clears the list, with no need to know which kinds of hook exist.

I considered keeping the switch and storing a list of condition types paired with characters. That also works, but it needs a new enum member for the stored-condition case and keeps the subscribe and unsubscribe halves in two distant places, which is how ResetRoundClear got forgotten in the first place. Putting the undo beside the subscription makes the omission obvious. Storing the handlers as delegates and detaching them generically is less attractive, because the event types belong to other classes and I would have to check them.

Six methods repeat the same three assignments, so I fold those and the list entry into one private method, RecordResetHook. That way none of the six can update the fields without also recording its undo step. ResetRoundClear has no event index and has never set those fields, so it adds its entry to the list directly. I keep hasRoundClearEvent and conditionType even though Remove stops reading them: they are protected, so a derived class may look at them, and they still take the same values after each call.

Repeated calls need a moment's thought. Calling EveryTurnClear_Flag twice subscribes the same handler twice and now records two undo steps; each -= removes one occurrence, so the counts balance. Calling Remove twice also gets safer here. Today a second call with conditionType at RoundClear_Counter dereferences triggerOwner after it has been set to null. With the list already cleared, the second pass has nothing to undo. I also null storeCondition, since nothing should reset it once its hook is gone.

One neighbouring limitation stays as it is. resetEventIdx remains a single shared index, so while a trigger is live, two resets with different indexes both act on the last one given. That concerns which condition gets reset, not whether hooks are released, and solving it means changing what the handlers receive. I would rather treat it separately than blur it into the cleanup. Likewise, RemoveTurnStartEvent is now called on cha instead of the owner, and I assume it simply ignores a handler that is no longer registered; that still has to be checked in Character.

A test should subscribe two different resets on one trigger, call Remove, raise both events and verify that no reset runs and nothing throws. A second case should place a reset on a character that is not the owner, and a third should use ResetRoundClear alone and confirm the supplied condition is not reset after removal. It is also worth pinning that each reset still fires before Remove, and that a second Remove does not fail on a trigger that had a round-end counter reset. The public signatures stay the same, so callers such as the one passing charInfo and 0 to ResetBattleEndClear_Flag need no change.

@@ -4,7 +4,7 @@
  * records that character in applyList. A firing event calls an ActTrigger overload, which picks
  * the targets and passes them to Show. If a pre-cast cue is bound, Show applies the actions only
  * in the cue's callback; otherwise it does battle-start or turn-start bookkeeping. The Reset*
- * methods hook condition resets to round, turn or battle-end events, and Remove undoes the
+ * methods hook condition resets to round, turn or battle-end events, and Remove undoes every
  * recorded hook, releases the events and drops its references.
  */
 using SkillTriggerSys;
@@ -71,11 +71,15 @@
     /// Entries are not deduplicated.
     /// </summary>
     private List<Character> applyList;
-
-    /// <summary>
-    /// hasRoundClearEvent and conditionType tell Remove which reset handler to unsubscribe. Each
-    /// Reset* call overwrites them, so Remove unsubscribes only the handler of the most recent
-    /// call.
+    /// <summary>
+    /// One entry per subscribed reset handler; each unsubscribes that handler from the object it
+    /// was hooked on. Remove runs them all.
+    /// </summary>
+    private List<System.Action> resetHookRemovers = new List<System.Action>();
+
+    /// <summary>
+    /// hasRoundClearEvent and conditionType describe only the most recent reset that was given an
+    /// event index. Remove does not use them; it relies on resetHookRemovers.
     /// </summary>
     protected bool hasRoundClearEvent = false;
     /// <summary>
@@ -352,36 +356,18 @@
     }
 
     /// <summary>
-    /// Unsubscribing needs triggerOwner and Release needs eventList, so both run before those
-    /// fields are nulled. Afterwards eventCount is 0 and ApplyActAll and ShowOwnerOnly return
-    /// early.
+    /// Undoes every reset hook, whichever character it was placed on. Release needs eventList, so
+    /// it runs before that field is nulled. Afterwards eventCount is 0 and ApplyActAll and
+    /// ShowOwnerOnly return early.
     /// </summary>
     public void Remove()
     {
-        if (hasRoundClearEvent == true)
-        {
-            switch (conditionType)
-            {
-                case eConditionType.RoundClear_Counter:
-                    triggerOwner.OnRoundEndEvent -= ResetRoundClearCounter;
-                    break;
-                case eConditionType.RoundClear_Flag:
-                    triggerOwner.OnRoundEndEvent -= ResetRoundClearFlag;
-                    break;
-                case eConditionType.TurnClear_Counter:
-                    triggerOwner.RemoveTurnStartEvent(ResetRoundClearCounter);
-                    break;
-                case eConditionType.EveryTurnClear_Counter:
-                    PawnHandler.Instance.TurnStartEvent -= ResetEveryTurnClearCountLimit;
-                    break;
-                case eConditionType.EveryTurnClear_History:
-                    PawnHandler.Instance.TurnStartEvent -= ResetEveryTurnClearHistory;
-                    break;
-                case eConditionType.BattleEndClea_Flag:
-                    triggerOwner.OnBattleOffEvent -= ResetRoundClearFlag;
-                    break;
-            }
-        }
+        for (int i = 0; i < resetHookRemovers.Count; ++i)
+        {
+            resetHookRemovers[i]();
+        }
+        resetHookRemovers.Clear();
+        storeCondition = null;
 
         Release();
         eventList = null;
@@ -665,61 +651,61 @@
     /// </summary>
     public void EveryTurnClear_Flag(Character cha, int eventIndex = 0)
     {
-        hasRoundClearEvent = true;
-        conditionType = eConditionType.EveryTurnClear_Counter;
-        resetEventIdx = eventIndex;
         PawnHandler.Instance.TurnStartEvent += ResetEveryTurnClearCountLimit;
+        RecordResetHook(eConditionType.EveryTurnClear_Counter, eventIndex, () => PawnHandler.Instance.TurnStartEvent -= ResetEveryTurnClearCountLimit);
 
     }
 
     public void EveryTurnClear_History(Character cha, int eventIndex)
     {
-        hasRoundClearEvent = true;
-        conditionType = eConditionType.EveryTurnClear_History;
-        resetEventIdx = eventIndex;
         PawnHandler.Instance.TurnStartEvent += ResetEveryTurnClearHistory;
-    }
-
-    /// <summary>
-    /// The out action from SetTurnStartEvent is discarded. Remove unsubscribes from triggerOwner,
-    /// not cha, so these hooks are removed only when cha is the owner.
+        RecordResetHook(eConditionType.EveryTurnClear_History, eventIndex, () => PawnHandler.Instance.TurnStartEvent -= ResetEveryTurnClearHistory);
+    }
+
+    /// <summary>
+    /// The out action from SetTurnStartEvent is discarded. The hook is recorded against cha, so
+    /// Remove undoes it whether or not cha is the owner.
     /// </summary>
     public void ResetTurnClear_Counter(Character cha, int eventIndex)
     {
-        hasRoundClearEvent = true;
-        conditionType = eConditionType.TurnClear_Counter;
-        resetEventIdx = eventIndex;
         System.Action act;
         cha.SetTurnStartEvent(ResetRoundClearCounter, out act);
+        RecordResetHook(eConditionType.TurnClear_Counter, eventIndex, () => cha.RemoveTurnStartEvent(ResetRoundClearCounter));
     }
 
     public void ResetRoundClear_Counter(Character cha, int eventIndex)
     {
-        hasRoundClearEvent = true;
-        conditionType = eConditionType.RoundClear_Counter;
-        resetEventIdx = eventIndex;
         cha.OnRoundEndEvent += ResetRoundClearCounter;
+        RecordResetHook(eConditionType.RoundClear_Counter, eventIndex, () => cha.OnRoundEndEvent -= ResetRoundClearCounter);
     }
 
     public void ResetRoundClear_Flag(Character cha, int eventIndex)
     {
-        hasRoundClearEvent = true;
-        conditionType = eConditionType.RoundClear_Flag;
-        resetEventIdx = eventIndex;
         cha.OnRoundEndEvent += ResetRoundClearFlag;
+        RecordResetHook(eConditionType.RoundClear_Flag, eventIndex, () => cha.OnRoundEndEvent -= ResetRoundClearFlag);
     }
 
     public void ResetRoundClear(Character cha, TriggerCondition _condition)
     {
         storeCondition = _condition;
         cha.OnRoundEndEvent += ResetStoreCondition;
+        resetHookRemovers.Add(() => cha.OnRoundEndEvent -= ResetStoreCondition);
     }
     public void ResetBattleEndClear_Flag(Character cha, int eventIndex)
     {
+        cha.OnBattleOffEvent += ResetRoundClearFlag;
+        RecordResetHook(eConditionType.BattleEndClea_Flag, eventIndex, () => cha.OnBattleOffEvent -= ResetRoundClearFlag);
+    }
+
+    /// <summary>
+    /// remover must undo exactly the subscription just made; Remove calls it once.
+    /// </summary>
+    private void RecordResetHook(eConditionType type, int eventIndex, System.Action remover)
+    {
         hasRoundClearEvent = true;
-        conditionType = eConditionType.BattleEndClea_Flag;
+        conditionType = type;
         resetEventIdx = eventIndex;
-        cha.OnBattleOffEvent += ResetRoundClearFlag;
+        resetHookRemovers.Add(remover);
     }
 
     /// <summary>
